The startup class is harder to read than its job warrants. The version check that decides whether to clear the cache sits inline in the boot coroutine. It spells out the same storage lookup twice and the same storage key twice, so a typo in one copy would quietly clear the cache on every launch. The power-up warm-up fills one long method with eighteen variables that nobody reads, split only by comments. Tidy both so that each step reads as one clear action. Boot order, stored data and the set of power-ups constructed must stay exactly as they are.

Two parts of this class do simple things in a roundabout way. The first is the cache check in the boot coroutine. Once `Caching.ready` is true, it compares `Application.version` with a stored string, calls `Caching.CleanCache()` when they differ, and stores the current version. The second is `InitializeIosClasses`, which constructs eighteen power-ups and keeps each in a local variable that nothing reads afterwards.

The cache check has the more serious weakness. The key `"localVersion"` appears once in the read and once in the write, and both go through the full `ZalrotorSingleton<ZalrotorLocalStorage>.ME` expression. The logic is only right while those two literals match. If one were mistyped, the read would keep getting its default `""`, the comparison would always report a difference, and the cache would be cleaned on every launch with no visible failure. One name for the key removes that risk.

The check is also a self-contained decision with no `yield` in it. It takes three lines of comment to explain, in the middle of a coroutine whose real subject is the order of startup steps. Moving it into `ClearCacheOnNewVersion` leaves one descriptive call between the two waits, and the explanation can sit on the method as its summary. Since nothing in it suspends, an ordinary `void` method is enough, and the call runs in the same frame and at the same point as the inline block does.

I considered moving the `while (!Caching.ready)` loop into the new method as well, because the two belong together. That would make the method an `IEnumerator` that the coroutine has to yield on, and nesting coroutines could alter how startup is spread across frames. The gain is small, so the wait stays where it is and only the synchronous part moves.

Inside the method I fetch the storage object once into a local and return early when the versions match. Take a first run of version 1.2.0: the stored value defaults to `""`. Today `"1.2.0" != ""` is true, so the cache is cleaned and 1.2.0 is stored. In the new form `"1.2.0" == ""` is false, so there is no early return and the same two calls happen in the same order.

On the next launch of 1.2.0 the stored value is 1.2.0. The present condition is false and the block is skipped; the new condition is true and the method returns before touching the cache. After an update to 1.3.0 the strings differ again, so both forms clean once and store 1.3.0. The key text and the default keep their exact values, which matters because existing installs already hold an entry under `localVersion`. Any other key would cause an extra clean on devices that do not need one.

In the power-up method, names such as `pSun` and `pDaruma` suggest the objects are used later, yet the summary says only running the constructors matters. A bare `new SunPowerUp();` is a valid C# statement and says precisely that: run the constructor and drop the result. It also frees each line from needing an invented name, and the uneven spacing around a few of the equals signs goes with the variables.

The `//SIRI`, `//MONKEY` and `//BAT` comments do the work that method names should do. I turn each group into its own private method, so `InitializeIosClasses` becomes three calls that list the games. The existing summary, which talks about one instance of each type across the three games, remains true of that method as a whole, so it needs no rewording.

A shorter alternative would be an array of types walked with `Activator.CreateInstance`. I reject it because the method name points at iOS, where explicit constructor calls are probably there so that the build keeps these classes. Reflection could defeat that purpose without any compile error. Eighteen plain `new` statements are repetitive, but each one is a direct reference to its class, and that is worth keeping.

Order matters here too, since a constructor might register something; whether any does would have to be checked in the power-up classes. The three calls run Siri, then Monkey, then Bat, and each group keeps its internal sequence. `SunPowerUp` is therefore still built first, `ShellPowerUp` is still followed by `CoinPowerUp`, and `SlotballPowerUp` is still last. If a constructor throws, the ones after it are skipped, just as they are now.

For callers nothing moves: the player code attaches `Startup` with `AddComponent`, and the class stays a public `MonoBehaviour` with its public `Start`. Everything new is private, and the key is a constant, so it adds no serialized field. A test worth having would pin the cache decision with three starting values for `localVersion`: absent, equal to the running version, and an older version. It should expect a clean in the first and third cases only, with the running version stored afterwards in all three. For the warm-up, compiling and checking that all eighteen types are still constructed is enough.

@@ -23,6 +23,11 @@
 
 namespace com.zalrotor.zenmeria.main.main {
     public class Startup : MonoBehaviour {
+        /// <summary>
+        /// Local storage key of the app version that last went through the cache check.
+        /// </summary>
+        private const string CacheVersionKey = "localVersion";
+
         /// <summary>
         /// Unity runs an `IEnumerator` `Start` as a coroutine, so the `yield` statements split
         /// startup across frames.
@@ -53,13 +58,7 @@
             
             while (!Caching.ready) yield return new WaitForEndOfFrame();
             
-            // On a first run the stored value defaults to `""` and never equals the version, so
-            // the cache is cleared once and the version stored. Later launches of the same version
-            // skip this step.
-            if (Application.version != ZalrotorSingleton<ZalrotorLocalStorage>.ME.GetString("localVersion", "")) {
-                Caching.CleanCache();
-                ZalrotorSingleton<ZalrotorLocalStorage>.ME.SetString("localVersion", Application.version);
-            }
+            ClearCacheOnNewVersion();
 
             yield return new WaitForEndOfFrame();
 
@@ -77,33 +76,53 @@
         }
         
         /// <summary>
+        /// Clears Unity's cache when the app version differs from the stored one, then stores the
+        /// current version. On a first run the stored value defaults to `""` and never equals the
+        /// version, so the cache is cleared once. Later launches of the same version do nothing.
+        /// </summary>
+        private void ClearCacheOnNewVersion() {
+            var storage = ZalrotorSingleton<ZalrotorLocalStorage>.ME;
+            if (Application.version == storage.GetString(CacheVersionKey, "")) return;
+
+            Caching.CleanCache();
+            storage.SetString(CacheVersionKey, Application.version);
+        }
+
+        /// <summary>
         /// Builds one instance of each power-up type of the three games and discards them; only
         /// running their constructors matters here.
         /// </summary>
         private void InitializeIosClasses(){
-            //SIRI
-            var pSun = new SunPowerUp();
-            var pClaw = new ClawPowerUp();
-            var pCloud = new CloudPowerUp();
-            var pLeaf= new LeafPowerUp();
-            var pRocket= new RocketPowerUp();
-            var pShell = new ShellPowerUp();
+            InitializeSiriPowerUps();
+            InitializeMonkeyPowerUps();
+            InitializeBatPowerUps();
+        }
+
+        private void InitializeSiriPowerUps() {
+            new SunPowerUp();
+            new ClawPowerUp();
+            new CloudPowerUp();
+            new LeafPowerUp();
+            new RocketPowerUp();
+            new ShellPowerUp();
+        }
             
-            //MONKEY
-            var pCoin = new CoinPowerUp();
-            var pEnergy = new EnergyPowerUp();
-            var pDaruma = new DarumaPowerUp();
-            var pDice = new DicePowerUp();
-            var pSnowball = new SnowballPowerUp();
-            var pWeapon = new KatanaPowerUp();
+        private void InitializeMonkeyPowerUps() {
+            new CoinPowerUp();
+            new EnergyPowerUp();
+            new DarumaPowerUp();
+            new DicePowerUp();
+            new SnowballPowerUp();
+            new KatanaPowerUp();
+        }
             
-            //BAT
-            var pFlashlight = new FlashlightPowerUp();
-            var pStalactite = new StalactitePowerUp();
-            var pMushroom = new MushroomPowerUp();
-            var pSpider = new SpiderPowerUp();
-            var pCrystal= new CrystalPowerUp();
-            var pSlotball = new SlotballPowerUp();
+        private void InitializeBatPowerUps() {
+            new FlashlightPowerUp();
+            new StalactitePowerUp();
+            new MushroomPowerUp();
+            new SpiderPowerUp();
+            new CrystalPowerUp();
+            new SlotballPowerUp();
         }        
     }
 }
